The interstitial cap test and the one-time cross-promo test each keep a repeated step in a `System.Action` variable. The variable has to be assigned before the first call, so both tests open with plumbing instead of with what they check. The lower-case calls also read like invoking some value rather than taking a step of the test. Please have these repeated steps written as ordinary named steps, each saying what it does, so that the scenario comes first. The order of actions, the waits and every assertion must stay exactly as they are.

Two tests here have a step they repeat, and both store it the same way: a lambda assigned to a `System.Action` local, called later as `show()` or `resume()`. In the cap test the lambda asks for an interstitial at "MissionSelect" and runs 2.5 seconds. In the cross-promo test it pauses the host, unpauses it and runs 3 seconds. Neither delegate is passed anywhere or reassigned, so nothing needs them to be values. They are methods in disguise.

The cost is in the reading. C# demands that a local be assigned before it is used, so each definition must sit ahead of the first call. In the cap test the body of `show` lies between the boot and the first real step. In the cross-promo test the body of `resume` lies between the config constant and the line that hands that constant to the server. A reader has to hold a helper in mind before knowing why it matters.

A local function is the language's own construct for this. It can be called above its declaration, so I can put the body at the foot of the test and let the scenario run from top to bottom. It also drops the `System.Action` type, the arrow and the closing semicolon, none of which say anything about ads. Language support should not be an issue: local functions arrived with C# 7, and I expect the test project to compile at that level or later, though that is worth confirming with a build.

I considered turning both into private static methods of the class. Each step belongs to one test, though, and its wait is tuned to that test: 2.5 seconds clears the gap between interstitials, while 3 seconds follows a return to the app. Class-level helpers would invite other tests to lean on those numbers. Merging the two is worse still, because one requests an ad and the other only brings the app back. Keeping the lambdas and merely renaming them would leave the definitions stuck at the top.

The names deserve some care. I do not want a local called `ShowInterstitial`, because the cap test also calls `App.Ads.ShowInterstitial` directly for its first ad, deliberately without any wait. Two things with the same name and different timing would hide the point of that opening. `ShowAndWait` makes the difference plain. For the other test `Resume` is enough, in the Pascal case that methods take, with a short comment above each body saying what it covers.

The opening of the cap test is where a careless rewrite could do harm. The first request goes out with no time run after it, and the second follows at once, so it falls under the two-second gap and the count is 1. If I replaced the direct call with the waiting step, 2.5 seconds would pass, the second request would be allowed and the count would probably be 2. So the direct call stays as it is, and so does the comment about being under 2 s.

Following the numbers through: after that opening, the loop makes five more requests, each followed by 2.5 seconds. With a session cap of five, four of them show and the last is refused, so `Shown(AdKind.Interstitial)` gives 5. With `ShowAndWait` the calls are the same, in the same order and with the same waits, so the counts are still 1 and then 5. I give the loop braces, since its body carries a remark about the fifth ad and is easier to read on a line of its own.

The cross-promo test works out the same way. The first resume pauses, unpauses and runs 3 seconds, and the expected list is a single `xp_interstitial`. The second resume does the same and `Assert.Single` still holds. After the second boot another resume is expected to leave `Shows` empty. `Resume()` performs those three calls in the same order, so all three expectations stand on the same sequence of events. The body does not use the config constant, so moving it below the assertions changes nothing it depends on.

There is a small scoping question. A local function hides any inherited member of the same name inside its method. If the base test class happens to have a `Resume` of its own, the local one wins within this test, which is what I want. Neither function captures a local variable, so there is no question of a value being read before it is set. Both return nothing, so they can follow the last assertion without an explicit return.

No new test is called for, since no behaviour is added; the existing assertions are what pin the result. The counts 1, 5, 6 and 6 in the cap test, the rewarded video still playing for a paying user, and the one, one and none of the cross-promo test all have to hold unchanged. If any of them moved, that would mean a wait or a call had been altered in the move, and the rewrite would be at fault rather than the ads code.

@@ -212,57 +212,64 @@
 		{
 			Boot();
 			UnityHost.RunSeconds(3);
-			System.Action show = () =>
-			{
-				App.Ads.ShowInterstitial("MissionSelect");
-				UnityHost.RunSeconds(2.5f);
-			};
-
-			App.Ads.ShowInterstitial("MissionSelect");
-			show(); // under 2 s after the first
+
+			App.Ads.ShowInterstitial("MissionSelect");
+			ShowAndWait(); // under 2 s after the first
 			Assert.Equal(1, Shown(AdKind.Interstitial));
-			for (int i = 0; i < 5; i++) show(); // the fifth of the session is the last
+			for (int i = 0; i < 5; i++)
+			{
+				ShowAndWait(); // the fifth of the session is the last
+			}
 			Assert.Equal(5, Shown(AdKind.Interstitial));
 
 			UnityHost.Pause(true);
 			UnityHost.Pause(false);
-			show();
+			ShowAndWait();
 			Assert.Equal(6, Shown(AdKind.Interstitial));
 
 			BillingClient.AnswerPurchases(true);
 			App.Store.Buy(Resources.Load<StoreItem>("Data/Store/CoinPackSmallStoreItem"), r => { });
 			Assert.True(Iap.IsPayingUser);
-			show();
+			ShowAndWait();
 			Assert.Equal(6, Shown(AdKind.Interstitial));
 			Assert.True(ShowVideo());
+
+			// Asks for an interstitial, then runs past the 2 s that have to lie between two of them.
+			void ShowAndWait()
+			{
+				App.Ads.ShowInterstitial("MissionSelect");
+				UnityHost.RunSeconds(2.5f);
+			}
 		}
 
 		[Fact]
 		public void OneTimeCrossPromoAdShowsOnce()
 		{
 			const string config = "{\"crossPromoOpeningOneTimeAdEnable\":true,\"crossPromoOpeningOneTimeAdCurrentCampaign\":\"spring\"}";
-			System.Action resume = () =>
+			RemoteConfigServer.Set("BRIBEVELAds", config);
+			Boot();
+			UnityHost.RunSeconds(3);
+
+			Resume();
+			Assert.Equal(new[] { new SdkAd("adspot", "xp_interstitial", AdKind.Interstitial) }, SdkStandIns.Shows);
+			Resume();
+			Assert.Single(SdkStandIns.Shows);
+
+			UnityHost.Reset();
+			UnityHost.PersistentDataPath = DataPath;
+			RemoteConfigServer.Set("BRIBEVELAds", config);
+			Boot();
+			UnityHost.RunSeconds(3);
+			Resume();
+			Assert.Empty(SdkStandIns.Shows);
+
+			// Leaves the app and comes back to it, then gives an opening ad the time to show.
+			void Resume()
 			{
 				UnityHost.Pause(true);
 				UnityHost.Pause(false);
 				UnityHost.RunSeconds(3);
-			};
-			RemoteConfigServer.Set("BRIBEVELAds", config);
-			Boot();
-			UnityHost.RunSeconds(3);
-
-			resume();
-			Assert.Equal(new[] { new SdkAd("adspot", "xp_interstitial", AdKind.Interstitial) }, SdkStandIns.Shows);
-			resume();
-			Assert.Single(SdkStandIns.Shows);
-
-			UnityHost.Reset();
-			UnityHost.PersistentDataPath = DataPath;
-			RemoteConfigServer.Set("BRIBEVELAds", config);
-			Boot();
-			UnityHost.RunSeconds(3);
-			resume();
-			Assert.Empty(SdkStandIns.Shows);
+			}
 		}
 	}
 }
